A medicine reference can be read from and written to text only one at a time. A setting or saved field that should name several medicines gets null from the parser, so each caller has to invent its own splitting and joining. We want a semicolon-separated list form, such as "BaseElixir(10);Special(6)", that can be read, read with the database check, and written. Reading keeps order and repeats, passes over blank items, leaves out bad ones without losing the rest, and gives an empty list for no text. Writing leaves out null references. Single-item behaviour must stay as it is.

The class comment defines one string form, "Type(id)", with ToString as its writer and Parse as its reader. That pair covers exactly one reference. There is no agreed way to put two or more medicines in a single string, although the type exists precisely to name medicines in text and in keys. The gap is one of format as much as of code: two callers that each need a list today are free to choose different separators and different rules for bad items.

The summary on Parse is clear about what happens to anything that is not a single item: it gives null. So if I hand it "BaseElixir(10);Special(6)", I do not get the first medicine, nor both; I get null, the same answer as for an empty string. Both names are perfectly good, yet the whole text is refused. Under the new code ParseList turns that same text into a list of two references, BaseElixir with id 10 and then Special with id 6.

I do not want to solve this by making Parse itself more lenient. Its return type is a single MedicineRef, so it could only pick one item and drop the others silently, which is worse than null. Callers rely on the present contract too: VignetteStep reads "BaseElixir(10)" with it, and other code passes it or ParseWithCheck one field of an already split record. Separate methods with a list as the return type leave those calls exactly where they are.

Leaving the splitting to callers is the other obvious choice, since it takes only a few lines each time. The trouble is that those few lines contain decisions: what a trailing separator means, whether spaces matter, whether one bad item spoils the rest. Those decisions belong next to the item format, because the class that knows what "Type(id)" looks like is also the one that can say which character is safe between two of them.

For the separator I take the semicolon. An enum member name cannot contain it and neither can an integer, so splitting on it can never cut through a valid item. A comma would look as natural, but the .NET enum parser gives commas a meaning of their own for combined values, and Parse probably leans on that parser, so I would rather keep the two apart. ListSeparator is a public constant so that code which nests a list inside a larger record can see which character is taken.

A constant also matters for serialization. The class is marked Serializable and has the two public fields type and id, and I must not add a third piece of state that ends up in stored data. A const member belongs to the type rather than to an instance, and field serializers do not write it. The stored shape of a single reference therefore remains type and id.

There are two ways to read one item, Parse and ParseWithCheck, and the list needs both. The second one additionally demands that the reference names an entry of the medicine database, which is a sensible demand for a list that has been stored for a while. I do not want the loop written twice, so a private ReadList takes the item reader as a Func<string, MedicineRef>, and the two public methods only choose which reader to pass. Both existing methods take a string and return a MedicineRef, so they fit directly.

This arrangement also means that the list methods hold no opinion of their own about what a valid medicine is. If a numeric type is accepted for a single item, it is accepted in a list, and if ParseWithCheck has some special treatment for a database that is not ready, the list inherits it. I should still confirm how it behaves in that situation before anyone calls the checked list very early in start-up.

Bad items need a deliberate rule. Returning null for the whole list would repeat today's problem on a larger scale, because one removed medicine would take every good neighbour with it. Putting null into the list would push a check onto every loop over the result. So I leave refused items out and carry on. The price is that the result can be shorter than the text, and positions in the list then no longer match positions in the string; the comment on ParseList says that refused items are left out.

Blank pieces are a different matter from bad ones. A trailing semicolon, a doubled one or a space after one is a harmless habit of hand-written settings, so ReadList trims every piece and hands only non-empty ones to the reader. That keeps such pieces from being treated as faulty medicines; the single-item reader probably reports what it refuses, and there is nothing useful to report about an empty slot.

A mixed example shows all of this together. The text "Special(0);; BaseElixir(-1) ;BaseElixir(10);" splits into five pieces. The second and the last are empty and are passed over, the third becomes "BaseElixir(-1)" after trimming and is refused for its negative id, as the Parse summary promises, and the other two are kept. The result is Special(0) followed by BaseElixir(10). Given to Parse as it stands now, the same text yields null.

For null or empty text, ReadList returns an empty list, so a caller can go straight into a foreach. This differs from the single-item methods, which answer null, but there null is the only way to say that nothing was read, while a list has a natural empty value. Repeats are kept as well, since two of the same medicine may well be meant as a quantity; a caller who wants a set can build one.

Writing is the mirror image. ListToString calls ToString on each reference and joins the results with ListSeparator, so the item form is still defined in one place and ToString itself does not change. That is important because callers compare its output with other strings, as the tutorial code does with a machine tag. Null references are left out, and a null collection gives an empty string, which ParseList reads back as an empty list. A reference built by hand with a negative id would still be written, and then refused on reading; that is already so for a single one, and I leave it.

A test should pin the round trip first: a list of several references, including a repeat, written and read back gives equal references in the same order. It should then cover null and empty text, the mixed example above, and a null inside a written collection. For the checked reader, a list with one id beyond the end of its category should keep the valid neighbours. Finally, Parse on a two-item string should still give null, so that nobody later blurs the line between the two forms.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Names one item of the medicine database: its category and its index in that category's list.
 /// Two refs are equal when both parts match, so a ref works as a dictionary key. The string form
 /// is "Type(id)", for example "BaseElixir(10)"; ToString writes it and Parse reads it back.
+/// Several refs share one string in the list form, for example "BaseElixir(10);Special(6)";
+/// ListToString writes it and ParseList reads it back.
 /// </summary>
 [Serializable]
 public class MedicineRef
@@ -13,6 +16,11 @@
     public int id;
 
     /// <summary>
+    /// Stands between the items of the list form. No type name or id can contain it.
+    /// </summary>
+    public const char ListSeparator = ';';
+
+    /// <summary>
     /// For the serializers; leaves the ref at BaseElixir(0).
     /// </summary>
     public MedicineRef()
@@ -26,8 +34,9 @@
     }
 
     /// <summary>
-    /// Reads the "Type(id)" form. The type may be written by name or by number. Anything else,
-    /// including null, an empty string, an unknown type or a negative id, gives null.
+    /// Reads one item in the "Type(id)" form. The type may be written by name or by number.
+    /// Anything else, including null, an empty string, an unknown type, a negative id or a list of
+    /// several items, gives null. For lists see ParseList.
     /// </summary>
     public static MedicineRef Parse(string str)
     {
@@ -62,6 +71,17 @@
     }
 
     /// <summary>
+    /// Reads the list form: "Type(id)" items with ListSeparator between them. The refs come in the
+    /// order written and repeats are kept. Blank items, such as the one after a trailing separator,
+    /// are passed over. An item that Parse refuses is left out and the rest is still read.
+    /// Never gives null; null or an empty string gives an empty list.
+    /// </summary>
+    public static List<MedicineRef> ParseList(string str)
+    {
+        return ReadList(str, Parse);
+    }
+
+    /// <summary>
     /// Like Parse, and the ref must also name an entry of the medicine database; otherwise null.
     /// Used for save data that may hold items removed from the database.
     /// </summary>
@@ -89,6 +109,45 @@
     }
 
     /// <summary>
+    /// Like ParseList, but every item is read with ParseWithCheck, so items that the medicine
+    /// database does not have are left out as well.
+    /// </summary>
+    public static List<MedicineRef> ParseListWithCheck(string str)
+    {
+        return ReadList(str, ParseWithCheck);
+    }
+
+    /// <summary>
+    /// Splits the list form and reads each item that is not blank with readItem, keeping the refs
+    /// it gives and leaving out its nulls.
+    /// </summary>
+    private static List<MedicineRef> ReadList(string str, Func<string, MedicineRef> readItem)
+    {
+        List<MedicineRef> result = new List<MedicineRef>();
+        if (string.IsNullOrEmpty(str))
+        {
+            return result;
+        }
+
+        foreach (string part in str.Split(ListSeparator))
+        {
+            string item = part.Trim();
+            if (item.Length == 0)
+            {
+                continue;
+            }
+
+            MedicineRef medicine = readItem(item);
+            if (medicine != null)
+            {
+                result.Add(medicine);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// True for the items kept in the tank (plants) rather than in the storage, as the database
     /// entry says.
     /// </summary>
@@ -110,6 +169,27 @@
         return type.ToString() + "(" + id + ")";
     }
 
+    /// <summary>
+    /// Writes the list form that ParseList reads: the string form of each ref, in order, with
+    /// ListSeparator between them. Null refs are left out; null or no refs give an empty string.
+    /// </summary>
+    public static string ListToString(IEnumerable<MedicineRef> medicines)
+    {
+        List<string> items = new List<string>();
+        if (medicines != null)
+        {
+            foreach (MedicineRef medicine in medicines)
+            {
+                if (medicine != null)
+                {
+                    items.Add(medicine.ToString());
+                }
+            }
+        }
+
+        return string.Join(ListSeparator.ToString(), items.ToArray());
+    }
+
     public override bool Equals(object obj)
     {
         MedicineRef other = obj as MedicineRef;
